When a currency change is refused on the sales invoice screens, either because a vessel PO number is present or because the user does not confirm the warning dialog, the currency field can go on showing the rejected choice while the invoice still holds the old one. After any refusal the field should return to the currency the invoice really has, so users are not misled about what they are billing in.

The setter of SelectedInvoiceCurrency can turn a value down in two ways. When IsPOAvailable is true it shows the warning and stops there. When the confirmation dialog closes without agreement, its handler only puts _oldCustomer back into CustomerLookup.SelectedItem. In neither case is anything said about the currency itself. The backing value is right, but a bound control has already moved to the user's pick and gets no signal to read the property again, so screen and invoice disagree.

Take an invoice holding USD with a vessel PO number, where the user picks EUR. Under the present lines the warning appears, the getter still returns USD, and no change notification follows, so the selector can stay on EUR. Under the new lines the warning appears just the same, then a notification for SelectedInvoiceCurrency goes out, the binding reads USD and the selector moves back. If the user picks EUR and then declines the dialog, the outcome is the same: the customer is written back as today, and then the currency display is refreshed.

The obvious remedy is to raise the notification directly inside the setter. I don't trust that for the PO case, because the setter runs while the selector is still processing its own selection change, and WPF selectors tend to ignore a source update that arrives at that moment. Posting through SynchronizationContext.Current lets the selection finish first. Where there is no context, as in a plain unit test, I raise it at once. One small helper serves both refusals, so they cannot drift apart. I also considered skipping the warnings when the incoming value equals the held one, but writing _oldCustomer back suggests that a customer change probably reaches this setter too, and such a shortcut could silence a warning that matters there.

The notification carries no value, so the binding reads whatever the property holds when the posted call runs. That matters after a declined dialog: restoring the customer may probably set off currency work of its own, and a captured value could be stale by then. In the PO branch I post only after the alert call, so that if the alert blocks, its message loop doesn't run the notification while the setter is still active. Callers that read SelectedInvoiceCurrency, such as the copy and edit screen with its empty check, get the same value as before. What they could notice is one extra PropertyChanged event per refusal; whether any listener treats that as a reason to mark the invoice dirty still has to be checked.

A test should pin down that, with a PO present, assigning EUR over USD leaves USD in the getter, shows the warning and raises PropertyChanged for SelectedInvoiceCurrency. A second should close the dialog with No, and again with no result, and expect the old customer restored and the same notification. A third, with a recording synchronization context, should show that the event is posted and not raised inside the setter.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Command;
@@ -322,6 +323,9 @@
                 if (IsPOAvailable)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot modify 'Currency' & 'Create A/P Invoice' when 'Vessel PO No.' is available.");
+                    // The bound control already shows the refused currency, so it is told to read
+                    // the kept one again.
+                    RefreshDisplayedInvoiceCurrency();
                 }
                 else
                 {
@@ -354,6 +358,9 @@
                                 else
                                 {
                                     CustomerLookup.SelectedItem = _oldCustomer;
+                                    // The currency was not applied either, so the bound control
+                                    // has to go back to the kept one.
+                                    RefreshDisplayedInvoiceCurrency();
                                 }
                             },
                         };
@@ -365,6 +372,24 @@
                         SetSelectedCurrencyValue(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls read SelectedInvoiceCurrency again after a currency change was
+        /// refused. The notification is posted, because a selector that is still processing its own
+        /// selection change can ignore one raised from inside the setter.
+        /// </summary>
+        private void RefreshDisplayedInvoiceCurrency()
+        {
+            var uiContext = SynchronizationContext.Current;
+            if (uiContext != null)
+            {
+                uiContext.Post(state => RaisePropertyChanged(() => SelectedInvoiceCurrency), null);
+            }
+            else
+            {
+                RaisePropertyChanged(() => SelectedInvoiceCurrency);
             }
         }
 
